The swipe command only understands left, right and up, always moves exactly 100 pixels, and fails badly on anything else. "swipe down" runs a swipe that never moves. A misspelt direction does the same without complaint. A bare "swipe" crashes the host. Scripts need downward swipes, a choice of distance, and a clear message for a malformed swipe instead of a silent or fatal one.

Today `Do` turns the direction word into offsets inline. dx is -100 for "left", 100 for "right" and otherwise 0. dy is 100 for "up" and otherwise 0. So "swipe down" gives dx=0 and dy=0. Began, Moved and Ended all land on the screen centre (400, 240), and three frames pass with no movement. A typo such as "swipe lfet" does exactly the same, and the status line follows as if nothing were wrong. "swipe" with no word at all splits into a one-element array, so `w [1]` throws. `Main` does not catch that, so the whole session ends. The distance is fixed at 100, with nothing in the command to change it.

I want the parsing in its own small method that returns an error string or null. That matches how `Contact` already reports problems to `Do`, so the swipe case just assigns `error` like the trigger and collide cases do. Keeping the ternaries and stacking more conditions onto them would make them unreadable and would still give no way to reject an unknown word. `Swipe` itself already takes arbitrary dx and dy, so it needs no change beyond a comment that no longer claims a fixed 100 pixels. Down is `Swipe (0, -d)`, because up is positive y in the existing code.

The optional third word sets the distance. It is read with `float.TryParse`, consistent with the plain `float.Parse` the file uses for wait and tap. A distance that fails to parse, or that is zero or negative, is rejected with a message. A negative distance would just reverse the direction, and zero is the no-op this change is meant to stop. Extra words beyond the third are ignored, the same way tap ignores them. One behaviour does change on purpose. A bad swipe now returns its error before any frame runs, whereas today an unknown direction still advanced three frames. Valid commands keep their exact meaning. "swipe left" is still `Swipe (-100, 0)`, "swipe right" is `Swipe (100, 0)`, and "swipe up" is `Swipe (0, 100)`. The game tests drive the host through `Host.Do` with command strings, so scripts that already use those three forms should behave identically.

Examples. With "swipe down", the touches today are Began at (400, 240) and Moved and Ended at (400, 240), followed by the status line. After the change, Moved and Ended are at (400, 140). With "swipe right 250", today dx is 100 because the third word is ignored, so Moved lands at (500, 240). After the change it lands at (650, 240). With "swipe", today an IndexOutOfRangeException ends the program. After the change the reply is "swipe needs a direction: left, right, up or down".

A test should pin down several things. The four directions at the default distance give the same positions as before for left, right and up. Down moves negative in y. A custom distance reaches Moved and Ended. Unknown directions, bad distances and a missing direction each return their message. Time.time does not advance for a rejected swipe.

@@ -27,7 +27,32 @@
 		if (!Engine.quit) Engine.Frame (frame);
 	}
 
-	// A finger's swipe of 100 pixels over three frames.
+	// Reads "swipe <direction> [pixels]". Returns an error message, or null after the swipe has
+	// run. Without a distance the swipe covers 100 pixels.
+	static string SwipeCommand (string[] w) {
+		if (w.Length < 2) return "swipe needs a direction: left, right, up or down";
+		float d = 100;
+		if (w.Length > 2 && (!float.TryParse (w [2], out d) || d <= 0)) return "bad swipe distance: " + w [2];
+		switch (w [1]) {
+		case "left":
+			Swipe (-d, 0);
+			break;
+		case "right":
+			Swipe (d, 0);
+			break;
+		case "up":
+			Swipe (0, d);
+			break;
+		case "down":
+			Swipe (0, -d);
+			break;
+		default:
+			return "unknown swipe direction: " + w [1];
+		}
+		return null;
+	}
+
+	// A finger's swipe by dx and dy pixels over three frames.
 	static void Swipe (float dx, float dy) {
 		// The swipe starts at the centre of the 800 by 480 screen. Began is at p, and Moved and
 		// Ended are at q, each for one frame. Then the touches are cleared.
@@ -80,7 +105,8 @@
 			for (int i = 0; i < Math.Round (float.Parse (w [1]) * 30); i++) Step ();
 			break;
 		case "swipe":
-			Swipe (w [1] == "left" ? -100 : w [1] == "right" ? 100 : 0, w [1] == "up" ? 100 : 0);
+			// A bad direction or distance runs no frames.
+			error = SwipeCommand (w);
 			break;
 		case "tap":
 			Engine.mouseDown = true;
